Every endpoint address is the base address with the path glued straight on, so it only works if the host remembers to end the base in a slash. A host that sets the base from its own server URL without the slash gets addresses like `http://127.0.0.1:8080Task_day`, and every request and image download fails.

The base should be accepted with or without a trailing slash, and each address should still come out as base, slash, path. Bases that already end in a slash must produce exactly the same addresses as today.

Right now `base_addres` is a plain public static field, and every getter returns `base_addres` plus a path literal with nothing in between. The only thing keeping those addresses valid is a sentence in the doc comment saying the base must end in a slash. Nothing enforces it. The host assigns the field from its server's base URL, and whether that value ends in a slash depends on code outside this class. A missing slash breaks every endpoint together: the requests for roles, sign-in, tasks and identity checks, and the task image downloads.

Take a base of `http://127.0.0.1:8080` with no slash. Today `Task_day` reads as `http://127.0.0.1:8080Task_day`, which is not even a usable port. With a path base such as `http://127.0.0.1:8080/api`, it reads `http://127.0.0.1:8080/apiTask_day`. After the change, both bases are stored with a trailing slash, so `Task_day` gives `http://127.0.0.1:8080/Task_day` and `http://127.0.0.1:8080/api/Task_day`. A base that already ends in a slash, such as the default `http://127.0.0.1:8080/`, is stored unchanged and gives the same addresses as before.

The code suggests two alternatives, and I reject both. One is to put a separator in each getter. That touches every getter and produces a double slash for every base that is correct today. Resolving paths through `Uri` has the opposite trap: relative resolution drops the last segment of a base without a trailing slash, so `/api` would be lost. Fixing the value once, where it is assigned, keeps the getters exactly as they are. It also keeps the guarantee in their doc comment that a change to the base reaches all of them at once.

So I turn `base_addres` into a property. It is backed by a private field that keeps the current default literal. The setter passes the value through a small private helper that appends one slash when the last character is not already a slash. Assigning to the property compiles the same way as assigning to the field, so the host's `web_api.base_addres = server.BaseUrl` is untouched. That holds as long as the assembly is built together, which is probably the case here. The doc comment that states the slash is the caller's job becomes false, so I rewrite it, along with the class comment, to describe the new rule.

For edge cases, null and the empty string are kept as they are rather than turned into a lone slash or swapped for the default. Their behaviour stays what it is today, and I am not adding a fallback nobody asked for. Whitespace is not trimmed, and a base ending in two slashes keeps both. I only add a missing slash; I do not rewrite the value. A caller can notice one difference: reading `base_addres` back after assigning a slash-less value returns it with the slash added.

A test should set the base without a trailing slash and check that both the `base_addres` read-back and a getter such as `Task_day` carry exactly one slash before the path. It should set a base with a slash and check that the value is unchanged. It should also confirm that the default value still yields `http://127.0.0.1:8080/str` for `str`.

@@ -1,15 +1,23 @@
 /// <summary>
 /// 接口地址: each address is base_addres + the member's name. base_addres is a setting (this
-/// machine by default) that the host sets before use.
+/// machine by default) that the host sets before use; a value set without a trailing slash is
+/// stored with one, so the host may pass its base either way.
 /// </summary>
 public static class web_api
 {
     /// <summary>
     /// Each address below is built in its getter on every read, so a change to base_addres reaches
-    /// all of them at once. Names are appended with no separator, so the base must end in a slash:
-    /// with a base of B/, Task_day gives B/Task_day.
+    /// all of them at once. Names are appended with no separator, and the setter adds a trailing
+    /// slash when the value has none: with a base of B or B/, base_addres reads B/ and Task_day
+    /// gives B/Task_day.
     /// </summary>
-    public static string base_addres = "http://127.0.0.1:8080/";
+    public static string base_addres
+    {
+        get { return _base_addres; }
+        set { _base_addres = normalize_base(value); }
+    }
+
+    private static string _base_addres = "http://127.0.0.1:8080/";
 
     // 登录
     public static string str { get { return base_addres + "str"; } }
@@ -46,4 +54,17 @@
     public static string call_gift { get { return base_addres + "call_gift"; } }
     public static string call { get { return base_addres + "call"; } }
     public static string cma { get { return base_addres + "cma"; } }
+
+    /// <summary>
+    /// Returns the value with one slash appended when its last character is not a slash, so B is
+    /// stored as B/. A value that already ends in a slash, a null or an empty string is kept as is.
+    /// </summary>
+    private static string normalize_base(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[value.Length - 1] == '/')
+        {
+            return value;
+        }
+        return value + "/";
+    }
 }
